A class declaration has to be given its complete attribute array and a single body callback at the moment it is constructed. Code that decides on an attribute or a group of members later has to assemble everything beforehand, or wrap one callback inside another by hand. Let a declaration take further attributes and further member-writing callbacks after construction, written after the ones it already has and in the order given. The array the caller passed in must not be altered. Additions that come once the declaration is being written should fail with an InvalidOperationException, not vanish silently. Declarations built as today must behave as before.

The constructor takes everything a class declaration will ever have and copies each argument straight into a property. For the summary, modifiers, name and base type that is natural, since each is one value. The attributes and the body are different: they are collections in spirit, one an array and the other a single Action that stands for however many members the class has. Nothing in the type helps a caller contribute to either in steps.

The cost falls on whoever builds the declaration. If an attribute depends on a condition, the array has to be put together before the constructor is called. If two pieces of generator code each contribute members, someone has to write an outer lambda that calls both. LanguageGenerator constructs declarations directly inside calls to its writer, which suits the case where everything is known up front, and that form has to keep working exactly as it does. So I keep the constructor signature and its assignments, and put the new ability beside them.

I want two small methods, AddAttributes and AddMembers. The alternative the code suggests is another constructor overload taking several callbacks, but that still demands everything at once and so misses the need. Making the properties publicly settable would be shorter, yet it would let any caller replace what another one contributed, and each caller would still have to do the joining. Methods that only append state the intent and keep the order predictable.

For the body, delegates already do the work. ContentCallback is an Action, so combining it with another Action gives one that runs both in order. That matters because the existing comment says the visitor runs ContentCallback when it writes the class body: the visitor goes on invoking a single Action and need not know that it has several parts. Combining also copes with null on either side. A declaration constructed with a null callback simply ends up with the added one, and adding null leaves the present value alone.

For the attributes I build a new array instead of trying to grow the old one. The constructor stores the caller's array by reference, and a generator could reasonably share one array between several declarations. Take an array holding only attribute A, passed to two declarations, with B then added to the first. Under the present lines the only way to get that result is to prepare a second array by hand. Under the new lines the first declaration's Attributes holds A then B, the shared array still has one element, and the second declaration still sees only A.

Null needs some care here. The constructor comment says that null attributes are passed on to the visitor as they are, so null is a legitimate state. When Attributes is null and something is added, the result is a copy of the added items. When nothing is added, either through an empty argument list or a null array, I return early so that null stays null. Otherwise a call with no effect would turn null into an empty array, and a visitor may well treat those two differently.

Timing is the part most likely to surprise someone. The body callback runs while the visitor is writing, and a callback could hold a reference to its own declaration. An attribute added at that point would most likely come too late, since attributes are probably written ahead of the body. A callback added then would be lost as well, because delegates are immutable and the one being invoked does not grow. Both would disappear from the generated source without a word, so I prefer a clear failure.

Accept is the natural place to draw that line. It sets a flag before handing the declaration to the visitor, so the flag already holds when the body callbacks run, and both methods check it first and throw InvalidOperationException. I considered clearing the flag when the visitor returns, but then two visits of one declaration could produce different classes. Leaving it set means every visitor sees the same content. Accept itself may still be called any number of times, and code that never adds anything cannot reach the exception.

The documentation has to follow. The summaries for Attributes and ContentCallback should say that later additions are included, and the constructor comment should explain why its array is safe to share. The class remarks are where a reader should learn that a declaration can grow until it is visited.

Tests should pin the order and the boundaries. With a first callback appending "1" to a string and an added one appending "2", invoking ContentCallback gives "12", where today it can only run whatever single Action was supplied. Further cases are attributes added to null, an empty addition leaving null in place, the original array staying untouched, and both methods throwing when called from inside a body callback driven by a stub visitor. A declaration with no additions should still return the very array and callback it was constructed with.

@@ -6,8 +6,14 @@
     /// <summary>
     /// A code object that represents a class declaration.
     /// </summary>
+    /// <remarks>
+    /// Attributes and members can be added after construction, until the declaration is first
+    /// handed to a visitor. From then on its content is fixed.
+    /// </remarks>
     internal class ClassDeclaration : CodeObject
     {
+        private bool _visited;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassDeclaration"/> class.
         /// </summary>
@@ -21,7 +27,8 @@
         {
             // The members are not built here. The visitor runs ContentCallback when it writes the
             // class body. Nothing is validated, so null attributes or a null base type are passed
-            // on to the visitor as they are.
+            // on to the visitor as they are. The attribute array may be shared by the caller, so
+            // AddAttributes replaces it with a new one and never writes to it.
             this.SummaryComment = summaryComment;
             this.Attributes = attributes;
             this.BaseType = baseType;
@@ -31,16 +38,63 @@
         }
 
         /// <summary>
+        /// Adds attributes after the ones the class declaration already has.
+        /// </summary>
+        /// <param name="attributes">The attributes to add, in the order in which to place them.</param>
+        /// <exception cref="InvalidOperationException">The declaration was already handed to a visitor.</exception>
+        public void AddAttributes(params AttributeObject[] attributes)
+        {
+            this.VerifyNotVisited();
+
+            // With nothing to add, a null Attributes value has to stay null.
+            if (attributes == null || attributes.Length == 0)
+            {
+                return;
+            }
+
+            this.Attributes = this.Attributes == null
+                ? attributes.ToArray()
+                : this.Attributes.Concat(attributes).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a method that writes further members after the ones the class declaration already has.
+        /// </summary>
+        /// <param name="membersCallback">A method invoked to write the further members.</param>
+        /// <exception cref="InvalidOperationException">The declaration was already handed to a visitor.</exception>
+        public void AddMembers(Action membersCallback)
+        {
+            this.VerifyNotVisited();
+
+            // Combining delegates keeps the order and accepts null on either side.
+            this.ContentCallback += membersCallback;
+        }
+
+        /// <summary>
+        /// Throws if the declaration was already handed to a visitor, as additions would be lost.
+        /// </summary>
+        private void VerifyNotVisited()
+        {
+            if (this._visited)
+            {
+                throw new InvalidOperationException("The class declaration cannot be extended once it has been visited.");
+            }
+        }
+
+        /// <summary>
         /// Evaluates the node using the specified visitor.
         /// </summary>
         /// <param name="visitor">The visitor to use to evaluate the node.</param>
         public override void Accept(ICodeObjectVisitor visitor)
         {
+            // Set before the visit, so that it already holds while ContentCallback runs.
+            this._visited = true;
             visitor.VisitClassDeclaration(this);
         }
 
         /// <summary>
-        /// Gets an array of attribute to place on the class as written.
+        /// Gets an array of attributes to place on the class as written, including those added
+        /// with <see cref="AddAttributes"/>.
         /// </summary>
         public AttributeObject[] Attributes
         {
@@ -58,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets a method invoked to write the members of the class.
+        /// Gets a method invoked to write the members of the class, including those added
+        /// with <see cref="AddMembers"/>.
         /// </summary>
         public Action ContentCallback
         {
